Once the player confirms a name with Return, the start screen moves straight to class selection and there is no way back. A typo in the name can only be kept, because the next Return release starts a class. Pressing Escape while choosing a class should return to the name step. The typed name should stay in the field so it can be corrected, and the class buttons should look as they did when the screen first appeared. Confirming the name again should send the corrected name and resume class selection as before. Escape should do nothing during name entry.

The start screen keeps all of its progress in `buttonSelected`. While it is 0, the W and S switch in `Update` ignores those keys, and a Return release only runs the name check. A non-empty name is sent through `CallSetPlayerNameEvent` and then `SelectButton(1)` is called. From then on `buttonSelected` is 1, 2 or 3. The next Return release starts that class, which fires the class, stat and initialization events and then deactivates the whole screen, and the name check still runs in that same frame. No path sets `buttonSelected` back to 0, so the name step is one-way.

Take a concrete case. The player types "Rokk" when they meant "Rook" and releases Return. Today "Rokk" is broadcast and the Fighter button turns white. Pressing Escape does nothing. Pressing W or S only moves between classes. The player can either keep playing as "Rokk" or restart the scene. With the new behaviour, Escape sets `buttonSelected` to 0, restores the buttons and focuses the field again, which still holds "Rokk". The player fixes it to "Rook" and releases Return. The name check sends "Rook" and selects Fighter again.

I am putting the reset in its own public method instead of a `case 0` in `SelectButton`. The comment and switch in `SelectButton` say that values outside 1 to 3 change nothing, and other code may call it with whatever it likes, so that contract should not move. A separate method also lets a clickable Back button in the scene use the same reset without faking a key press. The method returns early when `buttonSelected` is already 0. That way calling it during name entry cannot refocus the field or repaint anything.

Restoring the button colours needs some care. `SelectButton` only ever paints white or grey, but the colours the buttons have before any selection come from the scene, not from this class. Greying all three on reset could leave the screen looking different from how it opened. So `Start` records the three colours into private fields before any selection can happen, and the reset puts them back. `Start` already resets `buttonSelected` to 0 and focuses the field, so recording the initial state there fits. The key handling only runs in `Update`, which Unity first calls after `Start`, so these colours are taken before any highlight is applied. The exception is another script calling the public `SelectButton` before `Start` runs. I accept that edge case.

In `Update` the Escape check goes after the W/S switch and before the Return handling. It only triggers when `buttonSelected` is not 0. During name entry the input field is focused and probably handles Escape itself, and I do not want our handler to interfere there. After the reset the method returns immediately. Otherwise a Return released in the same frame would see `buttonSelected` at 0, find the unchanged name, send it again and reselect Fighter. That would undo the Escape before the player could see it. Skipping the rest of that frame means the player must press Return again after going back. That matches what they intend.

The order inside the W/S switch does not matter for this. If S and Escape go down in the same frame while Caster is selected, the switch first moves to Hunter, and then Escape resets everything to 0 anyway. The restored colours replace any highlight the switch just painted, so nothing stale is left on screen.

Going back does not withdraw the name that was already broadcast. Listeners of `CallSetPlayerNameEvent` keep the old value until the next confirmation sends the new one. I think that is correct. Nothing has started yet, because `CallGameInitializedEvent` only fires once a class is confirmed. The final name is always the last one sent before the class events. Adding some "clear name" event would mean touching `GameEvent_Master`, which is out of scope for a screen-level feature. The empty-name branch still just refocuses the field. So if the player deletes the whole name after going back, Return keeps them in the name step exactly as it does today.

Several comments have to follow the new behaviour. The file header should mention that Escape returns from class selection to the name step. The doc comment on `buttonSelected` should say that 0 also means "back at name entry after Escape". The comment in the Return block says the next Return starts Fighter unless W or S changed the choice, and that should now mention Escape as well. The comment in `Start` gains a line explaining why the colours are recorded. The W/S comment at the top of `Update` stays true as it is: while `buttonSelected` is 0 those keys still do nothing.

Nothing a caller relies on changes shape. `SelectButton`, the three `StartAs...Pressed` methods and the public fields keep their names and behaviour. Adding the component with `AddComponent<StartGame>()` still works, because the new fields are private and filled in `Start`. The only new public member is the reset method, and it is purely additive.

A test should check four things. After a name is confirmed, an Escape press sets `buttonSelected` to 0, restores the three recorded colours and keeps the field text. Escape at 0 changes nothing. A Return released in the same frame as Escape neither sends the name nor selects Fighter. Confirming a corrected name afterwards sends the new text and selects Fighter again.

@@ -3,7 +3,9 @@
  * classes with W and S and confirms with Return again. Choosing a class broadcasts the class name,
  * pushes that class's starting stats and full health, energy and stamina through GameEvent_Master,
  * announces game initialization, and hides the screen together with this object. Progress is
- * tracked in buttonSelected, where 0 means the name step has not passed.
+ * tracked in buttonSelected, where 0 means the name step has not passed. Escape during class
+ * selection returns to the name step with the typed name kept, so it can be corrected before a
+ * class is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,15 @@
     private bool hasGameStarted;
 
     /// <summary>
-    /// Holds 0 before a name is accepted; 1, 2 and 3 stand for Fighter, Caster and Hunter.
+    /// Holds 0 before a name is accepted and again after Escape returns to name entry; 1, 2 and 3
+    /// stand for Fighter, Caster and Hunter.
     /// </summary>
     public int buttonSelected;
+
+    // The colors the buttons had before any selection, restored when returning to name entry.
+    private Color fighterButtonStartColor;
+    private Color casterButtonStartColor;
+    private Color hunterButtonStartColor;
 
     void SetInitialReferences()
     {
@@ -75,6 +83,25 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Goes back from class selection to the name step. The typed name stays in the field so it
+    /// can be corrected, the buttons get the colors they had when the screen started, and the
+    /// next Return release counts as name entry again. Does nothing while buttonSelected is 0.
+    /// </summary>
+    public void ReturnToNameEntry()
+    {
+        if (buttonSelected == 0)
+        {
+            return;
+        }
+
+        FighterButton.color = fighterButtonStartColor;
+        CasterButton.color = casterButtonStartColor;
+        HunterButton.color = hunterButtonStartColor;
+        buttonSelected = 0;
+        SetInputFieldToActive();
     }
 
 
@@ -176,6 +203,10 @@
     void Start()
     {
         SetInputFieldToActive();
+        // Remembers the colors set up in the scene so returning to name entry can restore them.
+        fighterButtonStartColor = FighterButton.color;
+        casterButtonStartColor = CasterButton.color;
+        hunterButtonStartColor = HunterButton.color;
         // Resetting to 0 makes the first Return count as name entry.
         buttonSelected = 0;
     }
@@ -212,6 +243,14 @@
                 break;
         }
 
+        // Escape leaves class selection and goes back to name entry. The rest of the frame is
+        // skipped so a Return released together with it is not read as a new name.
+        if (buttonSelected != 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToNameEntry();
+            return;
+        }
+
         // Return is read on key release. When a class is selected, that class starts first, and
         // the name check below still runs in the same frame.
         if (Input.GetKeyUp(KeyCode.Return))
@@ -229,7 +268,8 @@
 
             // An empty name refocuses the field and leaves buttonSelected alone. A non-empty name
             // is sent and selects Fighter, so the next Return release starts Fighter unless W or S
-            // changed the choice.
+            // changed the choice or Escape went back to name entry, in which case the name is sent
+            // again once it is confirmed.
             if (InputFieldValue.text == null)
             {
                 Debug.Log("No Text Here");
